A strike by this unit fixes its timing when the swing begins. If the attack interval changes while the swing or the cooldown is running, the wind-up, the animation speed and the remaining attack timers all keep the old pace until the next strike, so a slow or a haste that arrives mid-attack does nothing at first. Make the strike in progress follow the current interval, keeping the share of the swing already completed. Strikes whose interval never changes should keep today's timing, and cancelling, damage and shock charges should work as they do now.

The strike is paced from a few readings of currentATI. Update starts the strike and sets attackTimer to currentATI. WaitDamage then waits 0.01 s, sets attackTimer to currentATI again, scales atkmotivationtimer by currentATI / BASEATI, sets the animator speed to the inverse ratio, and hands the whole wind-up to one WaitForSeconds. After that, nothing in the strike reads the interval again until the next one starts.

That single wait is the core of the problem. WaitForSeconds takes its duration when it is created, so a later change of currentATI cannot reach it. The cooldown has the same flaw in another form: it is a plain number of seconds that loses Time.deltaTime each frame, with no record of the interval it came from. The field names suggest that currentATI is the buffed value and BASEATI the neutral one, so it probably changes during combat.

Take BASEATI 1, currentATI 1 and a wind-up time of 0.6, and count from the moment the Attack trigger fires. If the interval rises to 1.5 after 0.3 s, today the hit still lands at about 0.6 s and the cooldown still ends at about 1.0 s. The slowed unit completes a full-speed attack. The new behaviour keeps the half of the swing already done and plays the other half at the slower pace: 0.3 s of base-speed swing takes 0.45 s, so the hit lands at about 0.75 s. The 0.7 s of cooldown left becomes 1.05 s and ends at about 1.35 s.

The opposite direction matters as much. Start at an interval of 1.5 and the hit is due at 0.9 s. If the interval drops to 0.75 after 0.45 s, half the swing is done and the rest needs 0.225 s, so the hit comes at about 0.675 s instead of 0.9 s. The remaining cooldown of 1.05 s halves to 0.525 s. These figures ignore the rounding to whole frames that any per-frame timing has.

To rescale a remaining time I need to know the interval it is expressed in, so the component has to remember it. I keep that in cycleATI, set wherever attackTimer is loaded from currentATI: once when Update starts the strike and once after the 0.01 s delay. When currentATI differs from it, FollowInterval multiplies both timers by new over old and stores the new interval. Repeated changes compose correctly, since each ratio starts from the previous one.

For the wind-up I prefer accumulated progress to a corrected wait. The coroutine adds Time.deltaTime * BASEATI / cycleATI each frame until it reaches the given time, so progress is measured in base-speed seconds and is never recomputed when the interval moves. Stopping the coroutine and starting another with a shorter wait would also work, but it would have to carry elapsed time across the restart and avoid firing the Attack trigger twice.

I also consider moving the whole strike into Update and dropping the coroutine. That would put the hit at a different point in the frame, relative to other components' updates, and it would force me to rebuild the cancellation paths that StopCoroutine and StopAllCoroutines already provide. Yielding null inside the existing coroutine keeps the hit in the coroutine phase, where it happens today, so I stay with that.

The wind-up and the cooldown must scale together. If only the cooldown shrank under a haste, attackTimer could run out while the swing was still winding up, and a second strike could start on top of the first. If only the wind-up stretched under a slow, the same overlap could appear from the other side. Using cycleATI for both, and not letting the wind-up loop read currentATI directly, keeps them on one scale even when the value changes between Update and the coroutine step.

Order within the frame matters for the same reason. FollowInterval runs just before the countdown, so the frame in which a change is noticed is charged at the new interval by the timers, and then by the wind-up when the coroutine resumes. The existing copy into EnemyAttack then carries the rescaled values without any separate handling.

The animator needs more care. During the wind-up its speed should match the progress rate, or the visible blow drifts away from the damage. After the hit, movement code may want that speed for its own clips, though that still has to be checked, so I do not want to write it then. A windingUp flag marks the span from the Attack trigger to the end of the wind-up, and FollowInterval touches the animator only inside it.

That flag has to fall on every route out of the swing. The normal route clears it as soon as the loop ends, before the target is examined. The three places in Update that stop the strike, for isxuanyun or isdongjie, for a block, and for the unit's own death, kill the coroutine before it can clean up, so each clears the flag itself. Otherwise a cancelled swing would leave the animator following the interval with no strike behind it.

With the wait replaced by a loop, the coroutine's job is purely timing, so I move the outcome into LandStrike. Its decisions stay the same: a missing or dead target clears the timers and both copies, a block zeroes attackTimer and deals nothing, a zero mabitimes deals the physical hit with its effect and sound, and a positive one spends a charge on the shock. I keep the last two as separate checks, because TakeDamage could conceivably change mabitimes in between. The final yield after the shock has nothing following it, so it goes.

A few inputs need attention. WaitForSeconds yields even for a zero duration, so the loop yields before it tests and a zero wind-up still waits a frame. An interval of zero or less, arriving mid-strike, has no meaningful ratio; FollowInterval ignores it and keeps the previous scale, avoiding a cooldown collapsed to zero that no later ratio could restore. With a constant interval the loop ends once the summed frame time reaches time * currentATI / BASEATI, the same threshold as now, though float rounding could move the hit by a frame in a borderline case.

The program's unit tests already spawn this unit by name for both the red and the blue faction, so its constant-interval timing should be pinned first. New cases should change currentATI halfway through the wind-up in each direction and check the time of the hit and the remaining attackTimer against the figures above. Another should change it after the hit and confirm that the cooldown rescales while the animator speed stays put, and one should cancel a swing and then change the interval, expecting no damage and no write to the animator.

@@ -2,8 +2,9 @@
  * Runs a plain melee unit that has no skills. Start wires up the shared components, picks the
  * opposing faction list and subtracts 0.9 from physicalDecrease and magicDecrease. Update cancels
  * or starts a single timed strike, counts down the attack timers and copies them into EnemyAttack.
- * WaitDamage scales the wind-up by currentATI / BASEATI and then deals one physical hit, unless a
- * mabitimes charge uses the strike up.
+ * FollowInterval rescales the timers, the wind-up and the animation when currentATI changes while a
+ * strike is running. WaitDamage plays the wind-up, and LandStrike then deals one physical hit,
+ * unless a mabitimes charge uses the strike up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
     public bool alive;
     Coroutine attackcoroutine;
+    /// <summary>
+    /// The attack interval that the running timers and the wind-up are scaled to.
+    /// </summary>
+    float cycleATI;
+    /// <summary>
+    /// True from the Attack trigger until the wind-up ends or the strike is dropped.
+    /// </summary>
+    bool windingUp;
     public float attackdamagetime;
     public float atkmotivationtime;
 
@@ -68,6 +77,7 @@
         if (enemy.isxuanyun || enemy.isdongjie)
         {
             StopAllCoroutines();
+            windingUp = false;
             attackTimer = 0;
             atkmotivationtimer = 0;
         }
@@ -76,6 +86,7 @@
         if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
         {
             attackTimer = 0;
+            windingUp = false;
             if (attackcoroutine != null)
             {
                 StopCoroutine(attackcoroutine);
@@ -94,10 +105,14 @@
                 return;
             }
             Attack();
-            attackTimer = enemy.currentATI;
+            cycleATI = enemy.currentATI;
+            attackTimer = cycleATI;
             atkmotivationtimer = atkmotivationtime;
 
         }
+        // Runs before the countdown, so the timers and the wind-up charge this frame at the same
+        // interval.
+        FollowInterval();
         if (attackTimer > 0)
         {
             attackTimer -= Time.deltaTime;
@@ -115,6 +130,7 @@
         if (!enemy.alive && alive)
         {
             alive = false;
+            windingUp = false;
             StopAllCoroutines();
 
         }
@@ -130,6 +146,33 @@
 
     }
 
+
+
+    /// <summary>
+    /// Rescales what is left of the running strike when currentATI has changed. With 0.7 s left at
+    /// an interval of 1, a change to 1.5 leaves 1.05 s.
+    /// </summary>
+    void FollowInterval()
+    {
+        float interval = enemy.currentATI;
+        // An interval of zero or less gives no usable ratio, so the previous scale stays.
+        if (interval <= 0 || interval == cycleATI)
+        {
+            return;
+        }
+        if (cycleATI > 0)
+        {
+            float ratio = interval / cycleATI;
+            attackTimer *= ratio;
+            atkmotivationtimer *= ratio;
+        }
+        cycleATI = interval;
+        // Outside the wind-up the animator speed is left alone.
+        if (windingUp)
+        {
+            animator.speed = enemy.BASEATI / cycleATI;
+        }
+    }
 
 
     void Attack()
@@ -142,50 +185,67 @@
 
 
     /// <summary>
-    /// Unlike the other unit, there is no 0.2 s split. With time 0.6, BASEATI 1 and currentATI 1.5,
-    /// the animator speed is about 0.67 and damage lands 0.01 + 0.9 s after the start.
+    /// Unlike the other unit, there is no 0.2 s split. With time 0.6, BASEATI 1 and a steady
+    /// currentATI of 1.5, the animator speed is about 0.67 and damage lands 0.01 + 0.9 s after the
+    /// start. If currentATI changes on the way, only the rest of the wind-up changes pace.
     /// </summary>
     IEnumerator WaitDamage(float time, GameObject target)
     {
         yield return new WaitForSeconds(0.01f);
-        attackTimer = enemy.currentATI;
-
-        atkmotivationtimer = atkmotivationtime * enemy.currentATI / enemy.BASEATI;
-
+        cycleATI = enemy.currentATI;
+        attackTimer = cycleATI;
+
+        atkmotivationtimer = atkmotivationtime * cycleATI / enemy.BASEATI;
+
+        windingUp = true;
         animator.SetTrigger("Attack");
-        animator.speed = enemy.BASEATI / enemy.currentATI;
-        yield return new WaitForSeconds(time * enemy.currentATI / enemy.BASEATI);
-        if (target != null && target.GetComponent<Enemy>().alive)
-        {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                attackTimer = 0;
-                // This cancels the strike. No damage follows.
-                yield break;
-            }
-            Enemy enemy2 = target.GetComponent<Enemy>();
-            if (enemy.mabitimes == 0)
-            {
-                // The hit effect and the sound play only when the strike deals damage.
-                Instantiate(EnemyManager.Instance.damageeffectyellow, target.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
-                enemy2.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
-                audioSource.Play();
-            }
-            // A positive mabitimes uses the strike for the shock effect and takes away one charge.
-            if (enemy.mabitimes > 0)
-            {
-                enemy.TriggerShockEffect();
-                enemy.mabitimes--;
-                yield return null;
-            }
-        }
-        else
+        animator.speed = enemy.BASEATI / cycleATI;
+        // Progress is counted in seconds at BASEATI, so it stays valid when the interval changes.
+        float windup = 0;
+        do
+        {
+            yield return null;
+            windup += Time.deltaTime * enemy.BASEATI / cycleATI;
+        }
+        while (windup < time);
+        windingUp = false;
+        LandStrike(target);
+    }
+
+
+    /// <summary>
+    /// Settles the strike once the wind-up is over.
+    /// </summary>
+    void LandStrike(GameObject target)
+    {
+        if (target == null || !target.GetComponent<Enemy>().alive)
         {
             // Clearing both copies lets a new strike start on the next frame.
             attackTimer = 0;
             atkmotivationtimer = 0;
             enemyAttack.atkmotivationtimer = 0;
             enemyAttack.attackTimer = 0;
+            return;
+        }
+        if (enemy.iszhanli && enemyMove.BlockUnit != null)
+        {
+            attackTimer = 0;
+            // This cancels the strike. No damage follows.
+            return;
+        }
+        Enemy enemy2 = target.GetComponent<Enemy>();
+        if (enemy.mabitimes == 0)
+        {
+            // The hit effect and the sound play only when the strike deals damage.
+            Instantiate(EnemyManager.Instance.damageeffectyellow, target.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
+            enemy2.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
+            audioSource.Play();
+        }
+        // A positive mabitimes uses the strike for the shock effect and takes away one charge.
+        if (enemy.mabitimes > 0)
+        {
+            enemy.TriggerShockEffect();
+            enemy.mabitimes--;
         }
     }
 
